The store promotion countdown loses whole days. When more than 24 hours remain, the timer shows only the hours within the current day, so a promotion with over a day left looks like it is about to end. The countdown should show the remaining days as well.

In Update, the promotion countdown takes the whole seconds left before m_EndTime and wraps them in a TimeSpan. It then formats that with "{0:hh\\:mm\\:ss}". The hh specifier is the hours component, which stays in the 0 to 23 range, so any whole days are dropped. The comment beside the format already says so: 90000 seconds, one day and one hour, show as "01:00:00". A player who sees that reads it as one hour left, not twenty-five, which defeats the point of a countdown.

The fix is to put the day count in front of the time, but only when there is at least one whole day left. One option is the single TimeSpan format "d\\.hh\\:mm\\:ss". It would print "0.01:02:05" for short promotions and "1.01:00:00" for long ones. Both are hard to read and change the common case. Instead I keep the existing "hh:mm:ss" text when Days is 0 and prefix "Nd " otherwise. I move this into a small static helper, FormatTimeLeft, so Update stays about the countdown and the display rule sits in one place with its own comment. I delete the old comment in Update because it described exactly the behaviour this change removes, and its first example now lives on the helper.

For examples: 3725 seconds left gives Days 0, so the text stays "01:02:05" as today. 90000 seconds left gives Days 1, so the text goes from "01:00:00" to "1d 01:00:00". 86400 exactly gives "1d 00:00:00", and one second later the countdown drops to 86399, which shows "23:59:59". The step from one form to the other is therefore continuous.

Nothing else changes. The panel still hides once no whole second is left, realtimeSinceStartup still drives the countdown, and the cast still truncates fractions. The "d" suffix is not localized. That matches the rest of the timer, which has no localized parts. A test should pin down both sides of the one-day boundary, 86399 and 86400 seconds, plus a multi-day value such as 3 days 4 hours giving "3d 04:00:00".

@@ -41,10 +41,7 @@
             if (tSecondsLeft > 0)
             {
                 TimeSpan tempTime = new TimeSpan(0, 0, 0, tSecondsLeft);
-
-                // 3725 seconds show as "01:02:05"; the hh part does not include whole days, so
-                // 90000 seconds, one day and one hour, show as "01:00:00".
-                m_TimeText.text = string.Format("{0:hh\\:mm\\:ss}", tempTime);
+                m_TimeText.text = FormatTimeLeft(tempTime);
             }
             else
             {
@@ -114,6 +111,19 @@
     {
     }
 
+    // 3725 seconds show as "01:02:05". Once a whole day or more is left the days are put in
+    // front, so 90000 seconds, one day and one hour, show as "1d 01:00:00" instead of losing
+    // the day.
+    private static string FormatTimeLeft(TimeSpan TimeLeft)
+    {
+        if (TimeLeft.Days > 0)
+        {
+            return string.Format("{0}d {1:hh\\:mm\\:ss}", TimeLeft.Days, TimeLeft);
+        }
+
+        return string.Format("{0:hh\\:mm\\:ss}", TimeLeft);
+    }
+
     public void Btn_Appraise()
     {
 
